The registration form accepts 29 February for any birth year, so an impossible date such as 29 February 2001 shows no error on the day field. The day should be reported as incorrect when the entered year is valid but not a leap year. The error should appear or clear whichever of day and year is filled in last, so that impossible birthdays are caught on the form.

The day check compares the stored day with a fixed upper bound for the selected month, and for February that bound is 29 whatever the year. Take day 29, February and year 2001: the condition `birthDay > 29` is false, so no message is set and the date looks fine. The form presumably relies on these messages to decide whether registration may start, so the impossible date probably travels on to the device and fails there in a much less helpful way.

There are two halves to this. The February case never looks at `birthYear`, and the year setter only judges the year itself, so it never revisits a day that is already entered. Fixing only the first half would work when the year is typed before the day, but someone who fills in 29, February and then 2001 would still see nothing. The year setter therefore has to put the stored day through the `BirthDay` setter again. That keeps the rule in one place, where copying the February test into the year setter would give two versions to keep in step.

The February limit should drop to 28 only when the year is known and accepted. While the year is still missing, 29 has to remain possible. When the year carries its own error, a second complaint about the day would be noise, and it could flicker while a year is being typed. Requiring a non-zero `birthYear` and an empty `BirthYearErrorMessage` covers both. It also protects `DateTime.IsLeapYear`, which throws for years outside 1 to 9999: an absurdly large year should already have the incorrect-input message by then. For that reason the day has to be rechecked after the year's own check has finished, not before it.

An empty day needs care. It is held as 0, and passing "0" through the `BirthDay` setter would count as digits and wipe the fill-in message, because no lower bound is checked. Skipping the recheck when `birthDay` is 0 leaves that message alone. I am not changing how a typed "0" is treated, since that is a separate question. For the other months, the recheck compares the same stored day with the same limit, so changing the year should not alter their result.

With the new lines, 29 February 2001 gets `Localization.IncorrectInput` on the day, while 29 February 2000 stays clean because 2000 is a leap year. Changing the year from 2001 to 2004 clears the day message, and changing it back brings it up again. Tests should pin those cases with the day entered both before and after the year, plus 28 February 2001 as valid. They should also cover 29 February with no year, 29 February with an oversized year, where only the year complains and nothing throws, and a cleared day whose fill-in message survives a year change.

@@ -308,8 +308,9 @@
                 }
                 
                 // The day is checked against the upper bound of the selected month. For example,
-                // 31 with April gives an error. February allows 29 in every year, and no lower
-                // bound is checked, so "0" passes but reads back as empty.
+                // 31 with April gives an error. February allows 29 unless an accepted year that is
+                // not a leap year is entered. No lower bound is checked, so "0" passes but reads
+                // back as empty.
                 if (!string.IsNullOrEmpty(value) && _numberRegex.IsMatch(value))
                 {
                     switch (BirthMonth)
@@ -327,7 +328,14 @@
                             }
                             break;
                         case Month.February:
-                            if (birthDay > 29)
+                            // A missing or rejected year leaves 29 possible: the year field shows
+                            // its own message, and IsLeapYear throws for years it cannot represent.
+                            var isCommonYear = birthYear != 0 &&
+                                               string.IsNullOrEmpty(BirthYearErrorMessage) &&
+                                               !DateTime.IsLeapYear(birthYear);
+                            var februaryLimit = isCommonYear ? 28 : 29;
+
+                            if (birthDay > februaryLimit)
                             {
                                 BirthDayErrorMessage = Localization.IncorrectInput;
                             }
@@ -382,6 +390,14 @@
                         BirthYearErrorMessage = Localization.IncorrectInput;
                     }
                 }
+
+                // Re-runs the BirthDay setter with the stored day, because the February limit
+                // depends on the year. This comes last so that the year's own message is already
+                // settled. An empty day (0) is skipped so that its fill-in message is kept.
+                if (birthDay != 0)
+                {
+                    BirthDay = birthDay.ToString();
+                }
             }
         }
 
